A daily army task row makes it hard to see where a task stands. After the player presses the claim button, the row keeps that button until something else redraws it, and pressing again adds the activity points locally a second time. Progress beyond the goal is printed as it is, for example 7/5, and finished, claimed and unfinished rows all print their text in the same colour.

A claimed row should switch to its claimed look immediately. Displayed progress should stop at the goal. Claimable progress should be green, a claimed row's title and progress grey, and everything else should keep its designed colour.

The claim handler, onAchievementReward, does three things today: it marks the matching entry in Proxy.armyNewProxy.commonTaskDailyList as rewarded, adds vo.Acti to Proxy.armyNewProxy.ac, and sends an ArmyTaskRewardRqst. None of these touches the row the player has just pressed. The comment there says a redraw will show the task as claimed, which is true of the proxy's data, but the handler asks for no redraw. Until one arrives, btnGet stays on screen and still works.

That has a consequence beyond looks. Take a row whose vo.Acti is 10 while the proxy's ac is 30. The first press takes ac to 40. If the player presses again before the row is redrawn, the present lines add another 10, giving 50, and send a second request for the same id. Whatever the reply says, the local activity total is ahead of what one claim is worth. With the new lines the first press gives 40 and hides the button in the same call, so there is nothing left to press.

The second gap is the progress text. It formats vo.currentGoalNum and vo.ConditionNum directly, so a task with a goal of 5 and a count of 7 reads 进度7/5. A player reading that has to work out that it means done. Capping the shown count gives 进度5/5, and a count of 4 still gives 进度4/5, because the smaller of the two numbers is then the count itself.

The third gap is that the state is carried only by the claim button, the go button and getSprite. The text of a claimed row looks exactly like that of an unfinished one, so scanning a list of tasks means looking at the widget in each row. Colouring the text by state lets the eye pick out claimable rows. I keep it modest: green progress when the reward can be claimed, grey title and progress once it has been, and the designed colours in every other case.

For the claim itself, the row needs its own record changed as well as the proxy's. I know that the quest panel fills the grid with fresh ArmyTaskDailyItemVo copies built from its own list, so the object in vo is not the entry found in commonTaskDailyList. Setting rewardState on the proxy entry therefore cannot affect vo. I set vo.rewardState too, and then redraw from it.

The obvious shortcut is to call updateData(vo) from the handler. It would work for the widgets, but it also hands the record to whatever the base class does with new data and rewrites every label and icon, although a claim changes only the state. I prefer to take the state choice out of updateData into refreshState, which updateData and the claim handler both call. There is then one set of rules for what a state looks like, and the two paths cannot drift apart.

Once that choice lives in its own method, the branches themselves deserve tidying. Each one currently sets getSprite, btnGet and btnGo by hand, and each now needs colours as well. Repeating five assignments per branch invites forgetting one. A small setStateWidgets takes the status sprite name, or null for none, and the two button flags, while setStateColors takes the two text colours. A branch then says only what is particular to it.

The priority order has to survive this exactly. A claimed task still wins over a claimable one, a claimable one over isgo 1, and isgo 0 comes last with the unget sprite. The current chain also has a quiet property: an isgo other than 0 or 1 changes no widget at all. I keep that by nesting the isgo tests inside the final else with no fallback. The colours, however, are set before those tests, so even such a row gets its designed text colours back.

That last point matters because the grid probably reuses row objects for different records. If only the claimed and claimable branches touched the colours, a row that had been grey could later show an unfinished task and remain grey. Every path through refreshState therefore sets both colours, and no state depends on what the row displayed before.

Restoring the designed colours requires knowing them. I would rather not write a guess at the prefab's colours into the code, since a designer could change them later and the row would silently disagree. Instead init reads titleLabel.color and progressName.color right after Utils.setUiItemWithSameName has bound the widgets, before any state has tinted them. The isInit flag suggests init does its work once per row, so the saved values should not be overwritten by a tint. Because init is virtual, a subclass that replaced it without calling the base would miss this step, but it would also miss the widget binding and the click handlers, so that is probably not done anywhere.

For the cap I put getShownNum on the vo, next to the numbers it compares, and leave currentGoalNum alone. Clamping the field in the constructor would be shorter, but the panel reads currentGoalNum when it makes its copies, and the true count is worth keeping in the data. Only the displayed text should be capped. Mathf.Min is enough and comes from UnityEngine.

In the handler I redraw before sending the request. The proxy and the vo are both already marked by then, so the row is consistent whatever send goes on to do. If the server were to refuse a claim, the row would look claimed when it should not, but the proxy entry is already marked before any reply today, so this shows an existing assumption sooner and does not introduce a new one.

One thing still has to be checked in the panel. Its copies take rewardState from its own list, so if it rebuilds them before refreshing that list from the proxy, a claimed row could briefly return to claimable. That would be true of any redraw today as well. The row also does not redraw the activity bar, which probably belongs to the panel and keeps its present timing.

A test should feed one row several records in turn. With a goal of 5 and a count of 4 it should read 进度4/5 in the designed colours. With a count of 7 and isGet true it should read 进度5/5 in green with btnGet active. Pressing the claim button should then leave btnGet inactive, getSprite showing get, title and progress grey, and ac raised by exactly one Acti. Giving the same row an unfinished record afterwards should bring the designed colours back, which pins the reuse case. A last record with isgo set to 2 should leave the three widgets untouched.

@@ -2,7 +2,8 @@
  * Daily army task rows. The vo copies the name, description, goal, reward and activity for its id
  * from BaseData.ArmyTaskBaseMap, and holds current progress and claim state. updateData derives
  * isGet from progress and picks one of four states for the claim button, the go button and the
- * status sprite. The claim button updates Proxy.armyNewProxy locally and sends a reward request;
+ * status sprite; the title and progress colours follow the same state. The claim button updates
+ * Proxy.armyNewProxy locally, redraws its own row as claimed and sends a reward request;
  * the go button jumps to another view and closes the army window.
  */
 using UnityEngine;
@@ -45,6 +46,13 @@
         currentGoalNum = goalNum;
         this.rewardState = rewardState;
     }
+
+    // Progress as the row prints it: never past the goal, so 7 of 5 is shown as 5 of 5.
+    // currentGoalNum itself keeps the real count.
+    public int getShownNum()
+    {
+        return Mathf.Min(currentGoalNum, ConditionNum);
+    }
 }
 
 public class ArmyTaskDailyItem : BaseItemRender
@@ -63,6 +71,13 @@
     public ArmyTaskDailyItemVo vo;
     private bool isInit = false;
 
+    // Text colours for the two states that differ from the designed look.
+    private static readonly Color claimableColor = new Color(0.3f, 0.9f, 0.3f);
+    private static readonly Color claimedColor = new Color(0.6f, 0.6f, 0.6f);
+    // Colours the labels had before any state was applied; unfinished tasks go back to them.
+    private Color titleColor;
+    private Color progressColor;
+
     protected virtual void init()
     {
         if (isInit)
@@ -71,14 +86,20 @@
         Utils.setUiItemWithSameName(this, new string[] { "getSprite", "rewardSprite", "rewardBigSprite", "goldNumLabel", "titleLabel", "decLabel", "btnGet", "btnGo", "rewardSprite2", "goldNumLabel2", "progressName" });
         UIEventListener.Get(btnGet).onClick = onAchievementReward;
         UIEventListener.Get(btnGo).onClick = onGo;
+        titleColor = titleLabel.color;
+        progressColor = progressName.color;
     }
 
     private void onAchievementReward(GameObject go)
     {
         // Claim state and activity are changed locally before the request, so a redraw shows the
-        // task as claimed and the bar advanced without waiting for a reply.
+        // task as claimed and the bar advanced without waiting for a reply. The row's own vo is a
+        // separate object, so it is marked too and the row is redrawn at once, which also takes
+        // the claim button away.
         Proxy.armyNewProxy.commonTaskDailyList.Find(x => x.id == vo.Id).rewardState = true;
         Proxy.armyNewProxy.ac += vo.Acti;
+        vo.rewardState = true;
+        refreshState();
         new ArmyTaskRewardRqst(vo.Id).send();
         
     }
@@ -130,41 +151,62 @@
 
         titleLabel.text = vo.TaskName;
         decLabel.text = string.Format("{0}", vo.TaskDesc);
-		progressName.text = string.Format("进度{0}/{1}", vo.currentGoalNum, vo.ConditionNum);
+        progressName.text = string.Format("进度{0}/{1}", vo.getShownNum(), vo.ConditionNum);
         goldNumLabel.text = string.Format("X{0}", vo.Num);
         goldNumLabel2.text = string.Format("X{0}", vo.Acti);
         // Both reward icons use TaskAward as the item type and TypeId, which is 0 here.
         rewardSprite.spriteName = Proxy.userProxy.getItemIcon((protocol.ITEM_TYPE)vo.TaskAward, vo.TypeId);
         rewardBigSprite.spriteName = Proxy.userProxy.getItemIcon((protocol.ITEM_TYPE)vo.TaskAward, vo.TypeId);
 
+        refreshState();
+    }
+
+    // Draws everything that depends on the task's state. Called for new data and after a claim.
+    private void refreshState()
+    {
         // Priority: a claimed task shows the "get" sprite, then a completable task shows the claim
         // button, then isgo 1 shows the go button, then isgo 0 shows the "unget" sprite. Any other
-        // isgo value leaves all three widgets as they were.
+        // isgo value leaves all three widgets as they were. The colours are set in every case, so
+        // a reused row never keeps those of its previous task.
         if (vo.rewardState)
         {
-            getSprite.gameObject.SetActive(true);
-            getSprite.spriteName = "get";
-            btnGet.SetActive(false);
-			btnGo.SetActive(false);
+            setStateWidgets("get", false, false);
+            setStateColors(claimedColor, claimedColor);
         }
         else if (vo.isGet)
         {
-            btnGet.SetActive(true);
-			btnGo.SetActive(false);
-            getSprite.gameObject.SetActive(false);
-        }
-        else if (vo.isgo == 1)
-        {
-            btnGo.SetActive(true);
-            btnGet.SetActive(false);
-            getSprite.gameObject.SetActive(false);
-        }
-        else if (vo.isgo == 0)
-        {
-            getSprite.gameObject.SetActive(true);
-            getSprite.spriteName = "unget";
-            btnGet.SetActive(false);
-			btnGo.SetActive(false);
-        }
+            setStateWidgets(null, true, false);
+            setStateColors(titleColor, claimableColor);
+        }
+        else
+        {
+            setStateColors(titleColor, progressColor);
+            if (vo.isgo == 1)
+            {
+                setStateWidgets(null, false, true);
+            }
+            else if (vo.isgo == 0)
+            {
+                setStateWidgets("unget", false, false);
+            }
+        }
+    }
+
+    // A null statusSprite hides the status sprite.
+    private void setStateWidgets(string statusSprite, bool showGet, bool showGo)
+    {
+        getSprite.gameObject.SetActive(statusSprite != null);
+        if (statusSprite != null)
+        {
+            getSprite.spriteName = statusSprite;
+        }
+        btnGet.SetActive(showGet);
+        btnGo.SetActive(showGo);
+    }
+
+    private void setStateColors(Color title, Color progress)
+    {
+        titleLabel.color = title;
+        progressName.color = progress;
     }
 }
